When approval or order data is bad, MessageAA fails without saying what was wrong. A malformed Uid in an OrderAction document gives a bare Guid parsing error, and an Approved value that cannot be read as a boolean gives an equally bare conversion error. Setting Approved to true without a client context throws, yet leaves the flag set. Errors should identify the element or property, the offending value and, for OrderAction, the message. A refused approval should leave the flag untouched and tell server code to use SetApproved. Exception types must stay as they are.

There are three places where MessageAA turns input from outside into typed values or refuses to act, and in all three the failure tells the reader very little. SetProperty converts Approved with Convert.ChangeType, OrderActionMessage feeds element text to new Guid, and the Approved setter throws when there is no client runtime context. The first two report poorly. The third reports half of what is needed and also leaves the object in a state that contradicts the exception.

I start with the Approved setter, because that one is more than wording. It assigns base.Approved before it looks at ClientRuntimeContext.CurrentRuntimeContext. If the context is null, the ApplicationException leaves the setter with the flag already true, while the SetApproved call further down is never reached. So the message reads as approved although nobody has been recorded as approving it. Anyone who catches the exception and carries on holds an entity that claims an approval that was just refused.

That leftover flag can do further harm. The attachment approval service calls SetApproved only when the command asks for approval and messageAA.Approved is still false. If an earlier failed assignment has left the flag true on the same entity, that condition is false and the proper approval is skipped. Whether both paths ever meet on one instance still has to be checked, but the setter should not make it possible.

The cure is ordering. For true, I look up the context, throw if it is missing, read the user's Guid into a local, and only then set the flag and call SetApproved. Reading the Guid first matters as well: the present code evaluates User.UserGuid after the assignment, so any failure there has the same effect. For false, nothing needs a context, so that branch clears the flag and returns, which is what it amounts to today.

I considered catching the failure and restoring the old flag value instead. That is worse: the row has been written to and then written back, which probably marks it as changed, and the code would need a reason for every step. Checking first needs no undo. I keep the assignment to base.Approved ahead of SetApproved, as it stands now, so the successful path runs the same sequence of writes as before.

The text of that exception is a question: it asks whether the caller is on the server. The useful answer is what to do about it, and that answer exists, since SetApproved takes the approver's Guid as an argument and the service already uses it that way. So the new text keeps the opening words about the client context, says that the approving user is unknown, and points server code to SetApproved. The type remains ApplicationException, so existing handlers still match.

Next is SetProperty. Take SetProperty("Approved", "yes"). Today Convert.ChangeType throws a FormatException about an unrecognised Boolean, and nothing in it says that the property was Approved. SetProperty is the generic route, where the property name is data, so a stack trace does not lead straight back to the binding or field at fault. With the change the same call still throws FormatException, but the text is "Cannot set Approved from 'yes' (System.String): the value must convert to true or false."

Including the type is worthwhile because the other failure is a matter of type and not of text. A Guid or DBNull.Value passed as Approved makes the conversion throw InvalidCastException, and DBNull.Value renders as an empty string, so quoting the value alone would show a pair of quotes with nothing between them. I catch the two types separately and rethrow each as itself with the original as inner exception. Values that convert today, such as "True" or 1, pass through the same conversion and give the same result, and null still goes to the base.

OrderActionMessage has the same weakness three times over. RelAttachmentGroupUid, VoiceAttachmentUid and the nested PhoneTypeUid all call new Guid on element text. Suppose RelAttachmentGroupUid holds 12345. At present the caller gets a FormatException describing what a Guid should look like, with no hint about which of the three elements was wrong. Under the new lines it reads "OrderAction element RelAttachmentGroupUid of message", then the MessageUid, then "does not hold a valid Guid: '12345'."

The message identifier belongs in there because the document arrives separately from the Message it is applied to, and whoever investigates has to find the right one. Both are at hand in the method, so it costs one more argument. For the phone type I pass the name as Phone/PhoneTypeUid, so the text shows that the value sits one level down inside OrderAction. The other two use node.Name, which the switch has already matched, so the text cannot drift away from the case label.

I use one small private parser for all three and not a try block around the whole loop. A single outer catch would be shorter, but it would also take in a FormatException from anything else inside the loop and label it as a bad Uid. Guid.TryParse is another option, yet it discards the original exception and does not separate the failure kinds. The Guid constructor is documented to throw OverflowException as well as FormatException, for instance for oversized numbers in the hexadecimal brace form, and I want both to keep their type.

What I leave alone is the moment of failure. A malformed Uid still stops the loop when it is reached, so elements read earlier have already been applied to the new MessageAA. Moving to a read-everything-then-apply scheme would alter the order of assignments for valid documents, and Header goes through the Notes property, so that order may matter. The caller has to abandon the object after an exception, exactly as it does now. Skipping a bad Uid quietly would be worse still, since the message would silently lose its attachment link.

The comments need small corrections. The one above the Approved setter should say that the refusal comes before anything is changed. The summary of OrderActionMessage says Uid text is parsed with new Guid and throws FormatException; it should now mention that the error names the element, the message and the text, and that OverflowException is possible too. No signature changes, so Message.cs, which calls OrderActionMessage, needs nothing.

Tests should pin a handful of behaviours. Without a client context, assigning true to a message whose flag is false throws ApplicationException and Approved is still false afterwards, while assigning false succeeds. SetProperty with "yes" throws FormatException whose text contains Approved and yes, with the inner exception present; DBNull.Value gives InvalidCastException; "True" still converts. For OrderActionMessage, one document per Uid element holding 12345 should throw FormatException naming that element and the MessageUid, and a valid document should fill the same fields as before.

@@ -58,12 +58,39 @@
 					if (value == null)
 						base.SetProperty(propName, value);
 					else
-						this.Approved = (bool) Convert.ChangeType(value, typeof (bool));
+						this.Approved = ConvertApproved(value);
 					break;
 				default:
 					base.SetProperty (propName, value);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Converts a generic property value to the Approved flag. A failed conversion keeps its
+		/// exception type, but the message names the property, the value and the value's type.
+		/// </summary>
+		private static bool ConvertApproved(object value)
+		{
+			try
+			{
+				return (bool) Convert.ChangeType(value, typeof (bool));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ApprovedErrorText(value), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ApprovedErrorText(value), ex);
+			}
+		}
+
+		private static string ApprovedErrorText(object value)
+		{
+			return string.Format(
+				"Cannot set Approved from '{0}' ({1}): the value must convert to true or false.",
+				value, value.GetType().FullName);
 		}
 
 		/// <summary>
@@ -249,22 +276,28 @@
 		{
 			get { return base.Approved; }
 			// Setting true needs a client runtime context to supply the current user's Guid and
-			// throws ApplicationException without one. Setting false only clears the flag and
-			// leaves approval records and observation orders as they are.
+			// throws ApplicationException without one, before the flag is changed. Setting false
+			// only clears the flag and leaves approval records and observation orders as they are.
 			set
 			{
-				base.Approved = value;
-
-				if (value)
-				{
-					ClientRuntimeContext aClientRuntimeContext = ClientRuntimeContext.CurrentRuntimeContext;
-
-					if (aClientRuntimeContext == null)
-						throw new ApplicationException(
-							"Unable to retrieve client context -- are you calling this from the server?");
-
-					SetApproved(value, aClientRuntimeContext.User.UserGuid);
-				}
+				if (!value)
+				{
+					base.Approved = false;
+					return;
+				}
+
+				ClientRuntimeContext aClientRuntimeContext = ClientRuntimeContext.CurrentRuntimeContext;
+
+				if (aClientRuntimeContext == null)
+					throw new ApplicationException(
+						"Unable to retrieve client context, so the approving user is unknown. " +
+						"Code running on the server must call SetApproved with the approver's Guid instead.");
+
+				// Read the approver before touching the flag, so a failure here leaves it as it was.
+				Guid approverUid = aClientRuntimeContext.User.UserGuid;
+
+				base.Approved = true;
+				SetApproved(true, approverUid);
 			}
 		}
 
@@ -360,10 +393,38 @@
 		}
 
 		/// <summary>
+		/// Parses the Uid text of an OrderAction element. A failed parse keeps its exception type,
+		/// but the message names the element, the owning message and the text.
+		/// </summary>
+		private static Guid ParseOrderActionUid(string elementName, string text, Message message)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(OrderActionUidErrorText(elementName, text, message), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(OrderActionUidErrorText(elementName, text, message), ex);
+			}
+		}
+
+		private static string OrderActionUidErrorText(string elementName, string text, Message message)
+		{
+			return string.Format(
+				"OrderAction element {0} of message {1} does not hold a valid Guid: '{2}'.",
+				elementName, message.MessageUid, text);
+		}
+
+		/// <summary>
 		/// Creates a MessageAA keyed by the given message's MessageUid and fills it from the child
 		/// elements of OrderAction. Elements with missing or empty text are skipped, except Phone,
-		/// whose PhoneNumber and PhoneTypeUid children are read instead. Uid text is parsed with
-		/// new Guid, which throws FormatException on malformed input.
+		/// whose PhoneNumber and PhoneTypeUid children are read instead. Malformed Uid text throws
+		/// FormatException, or OverflowException for numbers out of range, with a message that
+		/// names the element, the owning message and the text.
 		/// </summary>
 		public static MessageAA OrderActionMessage(XmlDocument doc, Message message)
 		{
@@ -386,10 +447,10 @@
 						aaMessage.Notes = keyvalue;
 						break;
 					case "RelAttachmentGroupUid":
-						aaMessage.RelAttachmentGroupUid = new Guid(keyvalue);
+						aaMessage.RelAttachmentGroupUid = ParseOrderActionUid(node.Name, keyvalue, message);
 						break;
 					case "VoiceAttachmentUid":
-						aaMessage.VoiceAttachmentUid = new Guid(keyvalue);
+						aaMessage.VoiceAttachmentUid = ParseOrderActionUid(node.Name, keyvalue, message);
 						break;
 					case "Phone":
 						foreach (XmlNode aNode in doc.SelectNodes("//OrderAction/Phone/*"))
@@ -405,7 +466,8 @@
 										aaMessage.Phone.PhoneNumber = keyVal;
 										break;
 									case "PhoneTypeUid":
-										aaMessage.Phone.SetPhoneType(message.Context, new Guid(keyVal));
+										aaMessage.Phone.SetPhoneType(message.Context,
+											ParseOrderActionUid("Phone/" + aNode.Name, keyVal, message));
 										break;
 								}
 							}
